The step that pushes current crop, wood, metal and stone costs to the army panel is written out twice, once after the reserve totals are updated and once in the full UI refresh. The two copies can drift apart, and only one explains why an unreadable resource shows as 0. Keep that step in a single place, with no change to what the panel displays or when.

Two places in this class do the same small job. After `mPanel.UpdateRedif` has received the reserve totals, the building-message handler declares four `long` values at 0, passes them by ref to `GetCostRes`, and hands them to `mPanel.UpdateCost`. `RefreshUI` does exactly the same after `mPanel.FreshPanel(topInfo)`. Only the first copy has the comment saying that a cost stays 0 when `GetCostRes` cannot read the resource, so someone working on the second has to rediscover why the zero initial values matter.

The repetition is riskier than its length suggests. All four values are `long`, so swapping metal and stone in one of the copies would still compile and would only show up as wrong figures on one refresh path. A fifth resource, or a different fallback, would also have to be added twice. I want one private method that owns the zero defaults, the read and the `UpdateCost` call, with both places calling it. It belongs right after `GetCostRes`, since it is a thin step on top of that method, and the comment about zeros moves there with it.

I considered letting `GetCostRes` call `UpdateCost` itself. That would turn a method that only fills its ref arguments into one that also touches the panel, and there is probably another caller that wants the raw numbers for the panel's summary data, so I leave it alone. I also considered a panel check inside the new method. Both places already sit below an early return, which is probably the closed-panel check, and both use `mPanel` on the line just before the cost step. A second check would add nothing, so the method's comment simply states that the panel must be open.

Behaviour should be identical. Suppose `GetCostRes` reads 120 for crop and 80 for wood but cannot read metal or stone. Today both places call `mPanel.UpdateCost(120, 80, 0, 0)`, and through the shared method they make the same call with the same arguments. If nothing can be read, all four arguments are 0 before and after. The order holds too: reserve totals go out before costs in the message handler, and `FreshPanel` still runs before the cost update in the refresh. The locals start fresh at 0 on every call, so a value read earlier cannot leak into a later update.

`FormationPanel` and `FortFormationPanel` both call `RefreshUI()` on this service, so its name, signature and effect have to stay as they are; only its last few lines become a call. Nothing else needs to follow, because the new method is private. A test worth having would drive both paths with four distinct consumption values and check that `UpdateCost` receives them in crop, wood, metal, stone order, then repeat with one resource missing and expect 0 in that position alone.

@@ -129,51 +129,60 @@
 				return;
 			}
 			mPanel.UpdateRedif(mInfRedifCount, mCavRedifCount, mArcRedifCount);
+			UpdatePanelCost();
+		}
+
+		/// <summary>
+		/// Writes each resource's hourly consumption into its ref argument. If ResourceInfoService
+		/// is not running or a resource is missing, that argument keeps the caller's value, which
+		/// every caller here sets to 0.
+		/// </summary>
+		private void GetCostRes(ref long Crop, ref long Wood, ref long Metal, ref long Stone)
+		{
+			if (!API.DataService.StateRunning<ResourceInfoService>())
+			{
+				return;
+			}
+			ResourceInfoService resourceService = API.DataService.Get<ResourceInfoService>();
+			if (resourceService == null)
+			{
+				return;
+			}
+			ResourceInfo cropInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_CROP);
+			if (cropInfo != null)
+			{
+				Crop = cropInfo.mHourConsume;
+			}
+			ResourceInfo woodInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_WOOD);
+			if (woodInfo != null)
+			{
+				Wood = woodInfo.mHourConsume;
+			}
+			ResourceInfo metalInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_METAL);
+			if (metalInfo != null)
+			{
+				Metal = metalInfo.mHourConsume;
+			}
+			ResourceInfo stoneInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_STONE);
+			if (stoneInfo != null)
+			{
+				Stone = stoneInfo.mHourConsume;
+			}
+		}
+
+		/// <summary>
+		/// Pushes the current hourly consumption to the panel. The panel must be open, so callers
+		/// check mPanel first.
+		/// </summary>
+		private void UpdatePanelCost()
+		{
+			// A cost value stays 0 for any resource that GetCostRes cannot read.
 			long crop = 0L;
 			long wood = 0L;
 			long metal = 0L;
 			long stone = 0L;
-			// A cost value stays 0 for any resource that GetCostRes cannot read.
 			GetCostRes(ref crop, ref wood, ref metal, ref stone);
 			mPanel.UpdateCost(crop, wood, metal, stone);
-		}
-
-		/// <summary>
-		/// Writes each resource's hourly consumption into its ref argument. If ResourceInfoService
-		/// is not running or a resource is missing, that argument keeps the caller's value, which
-		/// every caller here sets to 0.
-		/// </summary>
-		private void GetCostRes(ref long Crop, ref long Wood, ref long Metal, ref long Stone)
-		{
-			if (!API.DataService.StateRunning<ResourceInfoService>())
-			{
-				return;
-			}
-			ResourceInfoService resourceService = API.DataService.Get<ResourceInfoService>();
-			if (resourceService == null)
-			{
-				return;
-			}
-			ResourceInfo cropInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_CROP);
-			if (cropInfo != null)
-			{
-				Crop = cropInfo.mHourConsume;
-			}
-			ResourceInfo woodInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_WOOD);
-			if (woodInfo != null)
-			{
-				Wood = woodInfo.mHourConsume;
-			}
-			ResourceInfo metalInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_METAL);
-			if (metalInfo != null)
-			{
-				Metal = metalInfo.mHourConsume;
-			}
-			ResourceInfo stoneInfo = resourceService.GetResource(ResType.RESOURCE_TYPE_STONE);
-			if (stoneInfo != null)
-			{
-				Stone = stoneInfo.mHourConsume;
-			}
 		}
 
 		/// <summary>
@@ -319,12 +328,7 @@
 				return;
 			}
 			mPanel.FreshPanel(topInfo);
-			long crop = 0L;
-			long wood = 0L;
-			long metal = 0L;
-			long stone = 0L;
-			GetCostRes(ref crop, ref wood, ref metal, ref stone);
-			mPanel.UpdateCost(crop, wood, metal, stone);
+			UpdatePanelCost();
 		}
 
 		/// <summary>
